SQL scripts are cut into batches wherever the word GO stands, even inside a comment, a string literal or a bracketed name. A valid script can therefore reach the server in broken pieces. A repeat count such as "GO 5" fails too, because the number lands at the start of the next batch.

Only a GO that starts its own line, outside comments and quoted text, should end a batch. A positive count after it should run the preceding batch that many times. This must hold for caller-supplied and embedded upgrade scripts alike, with timeouts and the --FORCE_INSTALL_ONLY rules unchanged.

Every script in this class is cut by the same expression, `\b(\s*GO\s*)\b` with IgnoreCase and Multiline. It appears once in executeQueriesAsync and again in the getQueries delegate of the upgrade. Nothing in it refers to the start or end of a line. The Multiline option only affects `^` and `$`, which the pattern does not use, so it does nothing. What the expression really finds is the word "go" in any casing, anywhere in the text.

The summary on executeQueriesAsync says it splits on GO lines, so the intent is clear and the code falls short of it. GO is not a T-SQL statement; client tools treat it as a separator only when it opens a line. A script that runs cleanly in such a tool can break here because of an ordinary English word in a comment.

Take the script "-- go live", then SELECT 1, then GO, then SELECT 2, each on its own line. Today the split sends three batches: "-- ", then "live" followed by SELECT 1, then SELECT 2. The second has a stray word in front of it, which the server probably takes for a procedure call. With the new scan the comment is consumed whole, so there are two batches: the comment with SELECT 1, and SELECT 2.

String literals have the same weakness with a harder failure. INSERT Region VALUES('GO') becomes one piece ending in an open quote and another starting with a closing one, and neither parses. Under the new rule the literal is a single token and the statement stays in one piece. Bracketed and double-quoted names are handled the same way, since GO is a possible column or table name once it is quoted.

Repeat counts are the other gap. For an INSERT followed by "GO 3" and then SELECT 2, the present code runs the INSERT once and sends "3" and SELECT 2 together as the next batch, which is not valid SQL. Afterwards the INSERT is sent three times and SELECT 2 once. I accept counts from 1 up to nine digits, so int.Parse cannot overflow. "GO 0" is not recognised as a separator and reaches the server as written, which is better than quietly dropping a batch.

Simply anchoring the old pattern to a line would be a smaller change, but it is not enough. A block comment or a multi-line literal can hold a line that says only GO, and a line anchor would still cut there. Something has to know whether the position is inside quoted text. I prefer one scanning expression whose earlier alternatives swallow literals, quoted names and comments, and whose last alternative is the separator. Because matches never overlap, a GO inside a swallowed token can never be reported.

Line comments have to be among those tokens for a second reason: an apostrophe in a comment, as in "-- don't", would otherwise open a literal that runs on into the following code. Block comments nest in T-SQL, so a plain search for the first closing mark would stop too early on an inner comment. The expression uses a .NET balancing group to pair the marks. If a comment is never closed, that alternative fails and scanning moves on; the server would reject such a script in any case.

What may follow GO on its line needs care. The separator looks ahead for the end of the line, a semicolon or the start of a comment, but does not consume them. That matters for "GO --FORCE_INSTALL_ONLY": the old split leaves the marker at the front of the next piece, where the StartsWith check sees it. Had I swallowed the trailing comment, the marker would vanish and a held-back batch would run. Carriage returns count as trailing blanks, so both Windows and Unix line endings work.

The upgrade currently repeats the same loop three times, for ordinary scripts, the prepare-central script and the delete-trigger script. Each filters out pieces that are the word GO and then applies the marker rule. Changing the splitting while keeping three filters would invite drift, so I put the loop in one private method that takes the script, the connection and a flag for whether marked batches may run. The getQueries delegate then has no purpose and goes.

The three loops are not quite identical, and that difference must survive. Ordinary and trigger scripts run marked batches in the admin app or when forceInstallAll is set, so they pass `isAdminAppLoaded || forceInstallAll`. The prepare-central loop ignores forceInstallAll on purpose, as its comment says, so it passes only isAdminAppLoaded. For example, outside the admin app with forceInstallAll true, a marked batch runs from an ordinary script but is still left out of prepare-central, exactly as before.

executeQueriesAsync stays separate from that new method. It calls ExecuteAsync with the default command timeout and knows nothing about the marker, while the upgrade loops pass a timeout of 0. Folding them together would change either the timeout or the meaning of a marked batch for caller-supplied scripts. Both therefore share only the splitting, and each keeps its own way of executing.

Empty pieces change slightly in form but not in effect. The old filter drops empty strings and the captured GO text, yet would send a piece made only of whitespace. The new splitter drops whitespace-only pieces as well, which had nothing to execute. Since it returns no separator text at all, the comparison with "go" is not needed any more. The counter still rises once per script, so the condition for writing the version row is untouched.

One kind of script does behave differently: anything that relies on GO in the middle of a line, such as "SELECT 1 GO", no longer splits there. The documented rule never promised that, and other SQL tools do not honour it either. It is still worth checking the embedded scripts for it before release, because the present upgrade runs them through the looser split.

Tests should pin the splitting down with small scripts: GO in a line comment, in a nested block comment, in a literal spanning lines and in brackets; lower-case "go" with surrounding blanks; "GO 3"; GO at the very end without a newline; and GOTO, which must not match. For the upgrade, a marked batch should be tried in each of the three script kinds with forceInstallAll on and off, since that is where the merged loop could go wrong. The marker on the GO line itself deserves its own case.

@@ -3,7 +3,7 @@
  * ForceInstallTables.exe, or by running SQL scripts embedded as resources in this assembly. It
  * also offers helpers to check the login's role and to run caller-supplied scripts. The in-process
  * upgrade reads the newest MELDADEX_VERSIONHISTORY row to learn which script names were already
- * applied, runs the rest batch by batch after splitting on GO, then writes back the highest script
+ * applied, runs the rest batch by batch after splitting on GO lines, then writes back the highest script
  * version and the full list of script names. Two kinds of scripts are held back and run last,
  * after a default Configuration row is ensured, and cashier privileges are repaired at the end of
  * every run. The preparation methods create a GUID generator that stamps the store ID into new
@@ -58,6 +58,17 @@
                 Insert Into MELDADEX_VERSIONHISTORY(Version,Description,ScriptCache)Values(@Version,@Description,@ScriptCache)";
 
         /// <summary>
+        /// Consumes string literals, quoted names and comments whole, so the "go" group succeeds
+        /// only for a GO that opens a line of actual code. Text after the GO is not consumed.
+        /// </summary>
+        private static readonly Regex batchScanner = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*" +
+            // Block comments nest in T-SQL, so the "open" group pairs the inner marks.
+            @"|/\*(?>[^*/]+|\*(?!/)|/(?!\*)|(?<open>/\*)|(?<-open>\*/))*(?(open)(?!))\*/" +
+            @"|(?<go>^[^\S\n]*GO(?:[^\S\n]+(?<count>[1-9][0-9]{0,8}))?[^\S\n]*(?=;|--|/\*|$))",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+        /// <summary>
         /// Used only by the parameterless-connection ExecuteUpgradeDatabaseAsync overload to get
         /// the connection string for the external tool.
         /// </summary>
@@ -117,18 +128,49 @@
         }
 
         /// <summary>
-        /// Splits the script on GO lines. Because the separator pattern has a capture group,
-        /// Regex.Split also returns the matched "GO" text as separate pieces, and the filter below
-        /// drops those along with empty pieces.
+        /// Runs every batch of the script with the default command timeout.
         /// </summary>
         private async Task executeQueriesAsync(string script, SqlConnection conn)
         {
-            var queries = Regex.Split(script, @"\b(\s*GO\s*)\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-            foreach (var query in queries)
-            {
-                if (!string.IsNullOrEmpty(query) && query.Trim().ToLower() != "go")
-                    await conn.ExecuteAsync(query);
-            }
+            foreach (var batch in splitBatches(script))
+                await conn.ExecuteAsync(batch);
+        }
+
+        /// <summary>
+        /// Runs an upgrade script with a command timeout of 0. Batches beginning with
+        /// --FORCE_INSTALL_ONLY are left out unless runForceInstallOnly is set.
+        /// </summary>
+        private async Task executeUpgradeScriptAsync(string script, SqlConnection conn, bool runForceInstallOnly)
+        {
+            foreach (var batch in splitBatches(script))
+            {
+                if (runForceInstallOnly || !batch.Trim().StartsWith("--FORCE_INSTALL_ONLY"))
+                    await conn.ExecuteAsync(batch, null, null, 0);
+            }
+        }
+
+        /// <summary>
+        /// Splits the script on GO lines and drops blank batches. A batch ended by "GO n" is
+        /// returned n times.
+        /// </summary>
+        private static IEnumerable<string> splitBatches(string script)
+        {
+            var start = 0;
+            foreach (Match token in batchScanner.Matches(script))
+            {
+                if (!token.Groups["go"].Success)
+                    continue;
+
+                var batch = script.Substring(start, token.Index - start);
+                var count = token.Groups["count"].Success ? int.Parse(token.Groups["count"].Value) : 1;
+                for (var i = 0; i < count && !string.IsNullOrWhiteSpace(batch); i++)
+                    yield return batch;
+                start = token.Index + token.Length;
+            }
+
+            var lastBatch = script.Substring(start);
+            if (!string.IsNullOrWhiteSpace(lastBatch))
+                yield return lastBatch;
         }
 
         /// <summary>
@@ -305,7 +347,6 @@
                 string qryPrepareCentral = null;
                 string qryCreateDeleteTrigger = null;
 
-                Func<string, string[]> getQueries = raw => Regex.Split(raw, @"\b(\s*GO\s*)\b", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 foreach (var sqlScript in scripts)
                 {
                     // Trace for "A.SQL.V1._5create.sql": the version group captures "1._5", and
@@ -341,23 +382,9 @@
                             continue;
                         }
 
-                        foreach (var q in getQueries(tmpSql))
-                        {
-                            if (!string.IsNullOrEmpty(q) && q.Trim().ToLower() != "go")
-                            {
-                                if (isAdminAppLoaded)
-                                    await sql.ExecuteAsync(q, null, null, 0);
-                                else
-                                {
-                                    // Outside the admin app, a batch beginning with
-                                    // --FORCE_INSTALL_ONLY runs only when forceInstallAll is set.
-                                    if (!q.Trim().StartsWith("--FORCE_INSTALL_ONLY"))
-                                        await sql.ExecuteAsync(q, null, null, 0);
-                                    else if (forceInstallAll)
-                                        await sql.ExecuteAsync(q, null, null, 0);
-                                }
-                            }
-                        }
+                        // Outside the admin app, a batch beginning with
+                        // --FORCE_INSTALL_ONLY runs only when forceInstallAll is set.
+                        await this.executeUpgradeScriptAsync(tmpSql, sql, isAdminAppLoaded || forceInstallAll);
                         // Counts scripts, not batches. One count is enough to make the version row
                         // be written.
                         executedScriptsCount++;
@@ -370,21 +397,9 @@
 
                 if (!string.IsNullOrEmpty(qryPrepareCentral))
                 {
-                    // Unlike the other loops, this one never runs --FORCE_INSTALL_ONLY batches
+                    // Unlike the other scripts, this one never runs --FORCE_INSTALL_ONLY batches
                     // outside the admin app, even with forceInstallAll.
-                    foreach (var q in getQueries(qryPrepareCentral))
-                    {
-                        if (!string.IsNullOrEmpty(q) && q.Trim().ToLower() != "go")
-                        {
-                            if (isAdminAppLoaded)
-                                await sql.ExecuteAsync(q, null, null, 0);
-                            else
-                            {
-                                if (!q.Trim().StartsWith("--FORCE_INSTALL_ONLY"))
-                                    await sql.ExecuteAsync(q, null, null, 0);
-                            }
-                        }
-                    }
+                    await this.executeUpgradeScriptAsync(qryPrepareCentral, sql, isAdminAppLoaded);
                     executedScriptsCount++;
                 }
 
@@ -392,22 +407,7 @@
                 {
                     // The trigger script runs last, after the Configuration row and the
                     // prepare-central batches are in place.
-                    foreach (var q in getQueries(qryCreateDeleteTrigger))
-                    {
-                        if (!string.IsNullOrEmpty(q) && q.Trim().ToLower() != "go")
-                        {
-                            if (isAdminAppLoaded)
-                                await sql.ExecuteAsync(q, null, null, 0);
-                            else
-                            {
-                                if (!q.Trim().StartsWith("--FORCE_INSTALL_ONLY"))
-                                    await sql.ExecuteAsync(q, null, null, 0);
-                                else if (forceInstallAll)
-                                    await sql.ExecuteAsync(q, null, null, 0);
-                            }
-
-                        }
-                    }
+                    await this.executeUpgradeScriptAsync(qryCreateDeleteTrigger, sql, isAdminAppLoaded || forceInstallAll);
                     executedScriptsCount++;
                 }
 
